Chapter lookups give wrong or inconsistent answers when they are handed a chapter that is not in the list, or an index outside it. Asking for the chapter after an unknown or null chapter returns the first chapter, as if it were a real successor. The first and last checks throw on an empty list. Listing a chapter's gameplays throws for a bad index. The "previous chapter" lookup already answers "no chapter" in the same situation.

Every lookup should treat an unknown chapter or an out-of-range index the same way: "no chapter", "not first or last", or "no gameplays". A bad input should never send the player back to the start.

The chapter list in this asset is the single source of order. The navigation helpers answer questions about it: which chapter follows or precedes another, whether a chapter is the first or the last, and which gameplays a chapter holds. These helpers disagree about what to do with input that does not belong to the list, and one of them gives a plausible but wrong answer.

The clearest case is GetNextChapterElem. It takes chapters.IndexOf(curChapterElem) and pre-increments it. When the chapter is not in the list, or is null, IndexOf gives -1. The increment turns that into 0, the bound check against chapters.Count passes, and the method returns chapters[0]. Take a list of three chapters A, B, C. For a chapter X that is not among them, the method returns A today. It returns A for null too. The doc comment above it records this as the contract, but nothing a caller could want follows from it. A goals panel elsewhere computes nextChapter from gsi.chapter, and story pages assign the result back into gameStoryInfo.chapter. For either of them, a stale or foreign chapter silently becomes "go to the first chapter", which looks like a legitimate navigation step.

GetPreviousChapterElem shows the behaviour the pair should share. It decrements the same IndexOf result. An unknown chapter gives -1, then -2, so it fails the prevIndex < 0 test and the method returns null. The two methods are mirror images, yet only one of them treats "not in the list" as "nothing there". The fix makes the next lookup answer null in exactly the cases where the previous lookup already does, and in the normal case where there is no next chapter.

IsFirstChapter and IsLastChapter index the list directly: chapters[0] and chapters[chapters.Count-1]. On an empty list both throw ArgumentOutOfRangeException. The summary on IsLastChapter admits this, and IsFirstChapter has the same problem with no comment at all. A question like "is this the first chapter?" has an obvious answer when there are no chapters: no. Story pages call IsFirstChapter during page flow, so an empty or half-configured asset should not throw there. For a null chapter on a non-empty list, both methods already return false, because no list element equals null. I keep that result and make it explicit.

GetAllGameplayStoryInfosInChapter does not range-check chapID, and its comment says so. The method already builds and returns a fresh list. For an id outside the list, an empty list is the natural "no gameplays" answer, and it matches how CompleteChapter and UnCompleteChapter treat completeChapterID_HAX. Those two return quietly when the id is out of range, and the field's summary promises that out-of-range values are ignored.

The two menu actions each spell out the same range test, completeChapterID_HAX < 0 || completeChapterID_HAX > chapters.Count - 1. With the gameplay listing and the next lookup needing the same test, I add one public predicate, IsValidChapterID, that returns chapID >= 0 && chapID < chapters.Count, and use it everywhere an index is checked. It is exactly equivalent to the existing expression, so the menu actions behave as before. It is public because UIMapStory and the story pages index chapters by number and could use it. It adds a member and renames nothing, so no caller breaks.

For the next and previous lookups I resolve the index through GetChapterID rather than calling IndexOf directly. GetChapterID already returns -1 both for null and for a chapter that is not in the list. Routing both lookups through it means one method defines what "not in the list" means. Each lookup then bails out on a negative index before doing any arithmetic. The previous lookup gives the same results as before. Its only change is that the early return states the contract openly instead of relying on -2 happening to fail the lower bound. I also replace the pre-increment and pre-decrement with curIndex + 1 and curIndex - 1. Mutating the local just to copy it was confusing, and it helped hide the -1 to 0 slip.

I considered a different approach: leave GetNextChapterElem alone and make callers check GetChapterID first. That would leave a method whose natural reading is wrong, and it would spread the same check across every caller. Throwing for an unknown chapter was also an option, but it would be inconsistent with the previous lookup, which returns null. Every caller I know of already handles a null next chapter at the end of the list, so null is the answer that existing code is ready for.

Here are the examples under the new code. With chapters A, B, C, GetNextChapterElem(X) gets -1 from GetChapterID and returns null, where today it returns A. GetNextChapterElem(B) gets 1, checks that 2 is a valid id, and returns C, the same as today. GetNextChapterElem(C) gets 2, and 3 is not valid, so it returns null, the same as today. GetNextChapterElem(null) returns null where today it returns A. On an empty list, IsFirstChapter(A) and IsLastChapter(A) return false instead of throwing. GetAllGameplayStoryInfosInChapter(3) on the three-chapter list returns an empty list instead of throwing, and GetAllGameplayStoryInfosInChapter(-1) does the same. For id 1 it still walks B's stories in order and collects their gameplays in the same sequence as before. I only hoist chapters[chapID] into a local so the loop does not index the list twice per iteration.

There is one edge case to think through. If the list ever held a null element, IsFirstChapter(null) could have been true before and is false now. The list holds serialized chapter entries, which Unity fills with instances rather than nulls, so this probably never happens in practice. A null chapter also means "no chapter" everywhere else in this class.

The caller-visible changes are three. GetNextChapterElem returns null for a null or unknown chapter instead of the first chapter. IsFirstChapter and IsLastChapter return false on an empty list instead of throwing. GetAllGameplayStoryInfosInChapter returns an empty list for an out-of-range id instead of throwing. Every call made today with a chapter that is in the list, or a valid id, gets the same result as before. That includes the story-page calls that pass chapters[6] and chapters[7] to GetNextChapterElem. The menu actions, save filling and text-key fixers are untouched apart from the shared range predicate.

The doc comments that described the old behaviour become false, so each one is rewritten to state the new contract. The summary on completeChapterID_HAX remains accurate.

A test should pin down several things. On a three-chapter list, next of the middle chapter is the last one, while next of the last chapter, of null and of a foreign chapter are all null. Previous of the first, of null and of a foreign chapter are null. On an empty list, first and last both answer false. The gameplay listing returns an empty list for -1 and for Count, and returns the gameplays in story order for a valid id. IsValidChapterID should be true at 0 and Count - 1 and false at -1 and Count, so the predicate matches the expression it replaces.

@@ -52,7 +52,7 @@
     [ContextMenu("Complete Chapter")]
     public void CompleteChapter()
     {
-        if(completeChapterID_HAX < 0 || completeChapterID_HAX > chapters.Count - 1)
+        if(!IsValidChapterID(completeChapterID_HAX))
         {
             return;
         }
@@ -73,7 +73,7 @@
     [ContextMenu("UnComplete Chapter")]
     public void UnCompleteChapter()
     {
-        if (completeChapterID_HAX < 0 || completeChapterID_HAX > chapters.Count - 1)
+        if (!IsValidChapterID(completeChapterID_HAX))
         {
             return;
         }
@@ -82,16 +82,35 @@
     }
 
     /// <summary>
-    /// Throws when the list is empty.
+    /// False when the list is empty or the chapter is null.
     /// </summary>
     public bool IsLastChapter(ChapterElem chapter)
     {
+        if (chapter == null || chapters.Count == 0)
+        {
+            return false;
+        }
         return chapters[chapters.Count-1] == chapter;
     }
 
+    /// <summary>
+    /// False when the list is empty or the chapter is null.
+    /// </summary>
     public bool IsFirstChapter(ChapterElem chapter)
     {
+        if (chapter == null || chapters.Count == 0)
+        {
+            return false;
+        }
         return chapters[0] == chapter;
+    }
+
+    /// <summary>
+    /// True when chapID indexes an existing chapter.
+    /// </summary>
+    public bool IsValidChapterID(int chapID)
+    {
+        return chapID >= 0 && chapID < chapters.Count;
     }
 
 
@@ -109,24 +128,35 @@
     }
 
     /// <summary>
-    /// A chapter not in the list gives IndexOf -1, so the first chapter is returned.
+    /// Returns null for the last chapter and for a chapter that is null or not in the list.
     /// </summary>
     public ChapterElem GetNextChapterElem(ChapterElem curChapterElem)
     {
-        int curIndex = chapters.IndexOf(curChapterElem);
-        int nextIndex = ++curIndex;
-        if(nextIndex >= chapters.Count)
+        int curIndex = GetChapterID(curChapterElem);
+        if (curIndex < 0)
         {
             return null;
         }
+        int nextIndex = curIndex + 1;
+        if(!IsValidChapterID(nextIndex))
+        {
+            return null;
+        }
         return chapters[nextIndex];
     }
 
+    /// <summary>
+    /// Returns null for the first chapter and for a chapter that is null or not in the list.
+    /// </summary>
     public ChapterElem GetPreviousChapterElem(ChapterElem curChapterElem)
     {
-        int curIndex = chapters.IndexOf(curChapterElem);
-        int prevIndex = --curIndex;
-        if (prevIndex < 0)
+        int curIndex = GetChapterID(curChapterElem);
+        if (curIndex < 0)
+        {
+            return null;
+        }
+        int prevIndex = curIndex - 1;
+        if (!IsValidChapterID(prevIndex))
         {
             return null;
         }
@@ -180,16 +210,21 @@
     }
 
     /// <summary>
-    /// chapID is not range-checked, so an invalid id throws.
+    /// Returns an empty list when chapID does not index an existing chapter.
     /// </summary>
     public List<StoryGameplay> GetAllGameplayStoryInfosInChapter(int chapID)
     {
         List<StoryGameplay> res = new List<StoryGameplay>();
-        for (int i = 0; i < chapters[chapID].storyElems.Count; i++)
-        {
-            for (int j = 0; j < chapters[chapID].storyElems[i].gameplays.Count; j++)
-            {
-                res.Add(chapters[chapID].storyElems[i].gameplays[j]);
+        if (!IsValidChapterID(chapID))
+        {
+            return res;
+        }
+        var chapter = chapters[chapID];
+        for (int i = 0; i < chapter.storyElems.Count; i++)
+        {
+            for (int j = 0; j < chapter.storyElems[i].gameplays.Count; j++)
+            {
+                res.Add(chapter.storyElems[i].gameplays[j]);
             }
         }
         return res;
